The organizer tests repeat themselves in ways that make them harder to read and to extend. The same "Artist A"/"Album X" path is spelled out three times in the offline test. Two tests each count report lines by hand, with their own comment about the extra line. The path-containment test packs six separate cases into one method, so the first failing assertion hides the rest and the failure does not say which pair broke. I want these tidied so that each case stands and fails on its own, while every existing check stays exactly as strict.

The offline test builds the album folder path in three places. It is used to read the tag of "01 First Song.wav", to check that "02 Second Song.wav" exists, and as the relative path inside the expected report row. Each time the two folder names are written out again in full. If the folder naming ever changes, or a new assertion about that album is added, each copy has to be kept in step by hand. One local holding the relative album path, combined with the output folder for the file checks and used bare in the report row, says the same thing once. It does not change any assertion: Path.Combine of "Artist A", "Album X" and "01 First Song.wav" gives the same string as combining the precombined "Artist A/Album X" with the file name.

Two tests then check the report with the same idea written twice. The offline test reads all lines, comments "One more line than the three copied files" and asserts 4. The private-file test comments "One line more than the single file" and asserts 2. The rule underneath is one rule: the report has one line per file the run handled plus one more. I want that rule written once, in a helper that takes the report path and the number of files, asserts the length and hands the lines back so that the offline test can still search them for the "Offline" row.

I considered having the helper also strip the extra line and return only the file rows. But nothing in these tests says where that extra line sits. It could be a header, but it might just as well be a closing summary. Slicing would build an assumption into the tests that they do not make today. So the helper returns every line, and the Assert.Contains in the offline test keeps searching the full report exactly as before.

Take the offline run: ReadReport(result.ReportPath, files: 3) asserts 3 + 1 = 4 lines, the same number the test asserts now. For the private-file run, ReadReport(result.ReportPath, files: 1) asserts 2, again unchanged. In that run the single file is not copied. The old comment's wording, "the single file", already counted handled files rather than copied ones, so describing the helper in terms of files the run handled fits both callers. It also makes the offline comment's "copied" wording unnecessary.

The larger awkwardness is OutputInsideTheSourceIsTheSameOrChildPath. It is one [Fact] with four Assert.True and two Assert.False calls against AudioLibraryOrganizer.IsSameOrChildPath. If the trailing-separator case regresses, the test stops there. Nobody learns whether the "Music2" prefix case or the parent-inside-child case still hold, and the failure message only says that True was expected and False was found, not which pair produced it. This is a table of inputs and expected answers, which is what a theory is for.

The cases cannot go in InlineData, because every path hangs off Path.GetTempPath(), which is only known at run time. So I use MemberData pointing at a static method that returns TheoryData of parent, child and expected result. The method builds source as the "Music" folder under the temp path and a local for its "Organized" child, since that child appears in two cases. It then lists the same six pairs with the same comments next to each one. Strings and bools serialize cleanly, so each row should show up and pass or fail as its own test case with its arguments in the name.

Concretely, on a machine whose temp path is probably something like /tmp/, source is /tmp/Music. The six rows then ask about /tmp/Music against /tmp/Music (true), against /tmp/Music/Organized (true), /tmp/Music/ against /TMP/MUSIC/Organized (true), / against /tmp/Music (true), /tmp/Music against /tmp/Music2 (false), and /tmp/Music/Organized against /tmp/Music (false). These are the same six questions with the same expected answers as now; only the shape changes. The test method keeps its name and its single line of logic, Assert.Equal of expected against the call. The null-forgiving operator on Path.GetPathRoot stays, because TheoryData's string slot needs a non-null value just as the direct call did.

I thought about adding more rows, for example a child written with a trailing separator. But I cannot be sure from the tests alone how IsSameOrChildPath treats that, and guessing an expected value would risk pinning down behaviour nobody has decided on. The refactor keeps to the existing cases and makes room for such rows to be added later, one line each.

Nothing outside the test class depends on these members. The new helper is private, and the MemberData source has to be public static for xunit to find it, which is the usual convention. TheoryData, Theory and MemberData come from the same xunit namespace that already supplies Fact here through the project's global usings, so no import is needed. The file header still describes the test correctly: it exercises the check that decides whether one path is the same as or inside another, now as six cases rather than one.

What the tests pin down stays the same: the ignored-file count, the progress counts, the copied files and their tags, the report length, the "Offline" row, the untouched source, the private file's review entry and the path-containment answers. Only how they are expressed changes. Every assertion that ran before still runs, and the containment cases now run independently of each other.

@@ -39,15 +39,15 @@
         // One progress report per audio file, each carrying the running count of finished files.
         Assert.Equal([1, 2, 3], progress.Reports.Select(report => report.CompletedFiles));
         Assert.Equal(3, result.CopiedFiles);
-        var first = TestAudio.ReadTag(Path.Combine(output, "Artist A", "Album X", "01 First Song.wav"));
+        // Relative to the output folder, which is also how the report names the copies.
+        var album = Path.Combine("Artist A", "Album X");
+        var first = TestAudio.ReadTag(Path.Combine(output, album, "01 First Song.wav"));
         Assert.Equal(("First Song", "Artist A", 1u), (first.Title, first.FirstPerformer, first.Track));
-        Assert.True(File.Exists(Path.Combine(output, "Artist A", "Album X", "02 Second Song.wav")));
+        Assert.True(File.Exists(Path.Combine(output, album, "02 Second Song.wav")));
         Assert.True(File.Exists(Path.Combine(output, "Unknown Artist", "Unknown Album", "untitled take.wav")));
-        var report = File.ReadAllLines(result.ReportPath);
-        // One more line than the three copied files.
-        Assert.Equal(4, report.Length);
+        var report = ReadReport(result.ReportPath, files: 3);
         // The third field is "Offline", the metadata source when no lookup runs.
-        Assert.Contains(report, line => line.StartsWith($"\"{Path.Combine("a", "one.wav")}\",\"{Path.Combine("Artist A", "Album X", "01 First Song.wav")}\",\"Offline\""));
+        Assert.Contains(report, line => line.StartsWith($"\"{Path.Combine("a", "one.wav")}\",\"{Path.Combine(album, "01 First Song.wav")}\",\"Offline\""));
         Assert.Equal(before, Snapshot(source));
     }
 
@@ -110,26 +110,37 @@
         Assert.Equal(0, result.CopiedFiles);
         // The report is still written, and it is the only file in the output folder.
         Assert.Equal([result.ReportPath], Directory.GetFiles(output, "*", SearchOption.AllDirectories));
-        // One line more than the single file.
-        Assert.Equal(2, File.ReadAllLines(result.ReportPath).Length);
+        // The single file still has its line in the report, although it was not copied.
+        ReadReport(result.ReportPath, files: 1);
     }
 
-    [Fact]
-    public void OutputInsideTheSourceIsTheSameOrChildPath()
+    [Theory]
+    [MemberData(nameof(SameOrChildPathCases))]
+    public void OutputInsideTheSourceIsTheSameOrChildPath(string parent, string child, bool expected)
+        => Assert.Equal(expected, AudioLibraryOrganizer.IsSameOrChildPath(parent, child));
+
+    /// <summary>
+    /// Pairs of paths for the check above, each with whether the second is the same as or inside
+    /// the first; all of them hang off a "Music" folder under the temp path.
+    /// </summary>
+    public static TheoryData<string, string, bool> SameOrChildPathCases()
     {
         var source = Path.Combine(Path.GetTempPath(), "Music");
-
-        Assert.True(AudioLibraryOrganizer.IsSameOrChildPath(source, source));
-        Assert.True(AudioLibraryOrganizer.IsSameOrChildPath(source, Path.Combine(source, "Organized")));
-        // A trailing separator and a difference in case still count as the same path.
-        Assert.True(AudioLibraryOrganizer.IsSameOrChildPath(source + Path.DirectorySeparatorChar, Path.Combine(source.ToUpperInvariant(), "Organized")));
-        // The root of a path contains every path on it.
-        Assert.True(AudioLibraryOrganizer.IsSameOrChildPath(Path.GetPathRoot(source)!, source));
-        // "Music2" only shares a prefix with "Music", so it is not a child; the match has to end
-        // at a separator.
-        Assert.False(AudioLibraryOrganizer.IsSameOrChildPath(source, source + "2"));
-        // A parent is not inside its own child.
-        Assert.False(AudioLibraryOrganizer.IsSameOrChildPath(Path.Combine(source, "Organized"), source));
+        var organized = Path.Combine(source, "Organized");
+        return new TheoryData<string, string, bool>
+        {
+            { source, source, true },
+            { source, organized, true },
+            // A trailing separator and a difference in case still count as the same path.
+            { source + Path.DirectorySeparatorChar, Path.Combine(source.ToUpperInvariant(), "Organized"), true },
+            // The root of a path contains every path on it.
+            { Path.GetPathRoot(source)!, source, true },
+            // "Music2" only shares a prefix with "Music", so it is not a child; the match has to
+            // end at a separator.
+            { source, source + "2", false },
+            // A parent is not inside its own child.
+            { organized, source, false },
+        };
     }
 
     /// <summary>
@@ -139,4 +150,15 @@
     private static Dictionary<string, string> Snapshot(string folder)
         => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
             .ToDictionary(path => path, path => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(path))));
+
+    /// <summary>
+    /// Reads the run's report and checks that it holds one line per file the run handled plus
+    /// one more, returning every line so that callers can look for particular rows.
+    /// </summary>
+    private static string[] ReadReport(string reportPath, int files)
+    {
+        var lines = File.ReadAllLines(reportPath);
+        Assert.Equal(files + 1, lines.Length);
+        return lines;
+    }
 }
